Closing the item preview does not really end it. If the view is closed while the handbook poses are still loading, the end of that load opens the view again. The model position is registered only when the preview player is created, so a player that survives a close is shown again on a position already given back, and the next close gives it back twice. Each opening should hold its own position, including when the player is replaced under an open view, release it once, and ignore loads from an earlier opening. Several previews within one opening must keep working as now.

The preview has an opening and a closing, but the class keeps no record of which state it is in. It has m_Player and m_PostionCache, and from those alone nobody can tell whether the view is up, whether the cached position is still held, or whether a load that has just finished belongs to what the player is looking at. Both problems in the task come from that gap.

The first is the late load. LoadHandBookAnimation drains the animation loader one step per frame and then calls ShowFullPreview with PST_FullShow, without any condition. That call is meant to switch an open view from the handbook style to the full-show style. If the user closes the view during those frames, and the iterator is still being driven, the same call opens the view they have just dismissed.

Whether the iterator is still driven after a close depends on PlayerLoaderHelper, which receives it through RequestPreviewEquip. UnLoadPlayer may stop it, and that still has to be checked. I do not want this class to rely on it either way: the decision to show the view is taken here, so the check that it is still wanted belongs here too.

The second problem is the position. RegistModelPosition is called only inside the branch that creates m_Player, while UnloadPreview calls UnRegistModelPosition on every close. The two balance only if the player is gone after each close. If UnLoadPlayer destroys the object, Unity's null comparison sends the next preview through creation again and all is well. If the player survives, the next preview skips registration altogether.

Take example values. The first preview registers (100, 0, 0), stores it and puts the player there. Closing gives (100, 0, 0) back. With the player still alive, a second preview registers nothing and shows the player at (100, 0, 0), which another model may have been given in the meantime. Closing again gives (100, 0, 0) back a second time, possibly from under that other model. Under the new lines the second preview registers afresh, gets perhaps (200, 0, 0), moves the player there, and the second close releases (200, 0, 0) once.

So I make the opening explicit. m_IsPreviewOpen is set when a position is registered and cleared when it is released, which makes it the one answer to whether m_PostionCache is held. m_PreviewSession grows by one on each move from closed to open and gives every opening an identity. OpenPreview does the registration, the placement and both of these updates together, so they cannot drift apart.

A flag alone is not enough for the late load. Suppose opening 1 starts a load, the user closes, and then previews another item, which is opening 2. When the first load ends the view is open again, so a plain flag would let it through and switch the new preview to full show before its own poses are requested. IsSessionOpen compares the number as well: the first load carries 1, the current value is 2, and the load ends quietly. If the user closes and does not come back, the number still matches but the flag is false, with the same result.

I considered giving every click its own number, so that only the most recent request could switch the view. I decide against it. Callers may preview one item after another while the view is up, and I do not know whether the helper runs the coroutine of each request or folds them together. If it kept only the earlier one, a number per click would leave the view stuck in the handbook style. Counting openings leaves any load that belongs to the open view free to finish the switch, as it is today.

Another route is to clear m_Player in UnloadPreview, so that the next preview always creates and registers. That would repair the position, but if the helper does not destroy the player it would leave the old one behind without an owner. It would also do nothing for the late load. Separating registration from creation works whichever way the helper behaves, and a surviving player is still reused.

The number has to reach the iterator. The helper takes a CallbackReturn that has no argument, and I leave that contract alone. ShowFullPreview accepts a function from the session number to the iterator instead, and wraps it in a lambda just before RequestPreviewEquip. The value is copied into a local first, because a lambda reading the field directly would see whatever number is current when the helper finally calls it, which defeats the purpose.

Inside the iterator the check happens twice. At the start it saves loading poses for a view that closed while the equipment was still on its way. At the end it guards the call that shows the view. I deliberately do not break out of the loop in the middle: the loader probably keeps state of its own that is settled only when its enumerator runs to the end, and the cost of finishing is a few frames of work that the next preview can probably benefit from.

There is one more combination, where the player disappears while the view is still open. The present code creates a new one and registers again, overwriting the cached value, so the earlier position is never given back. In the new lines the replacement is placed at the position still held, and OpenPreview is skipped because the flag is set. An ordinary second click with the player alive touches neither the position nor the number, so the model is not moved under the user.

UnloadPreview releases the position only while the flag is set, and clears the flag before doing so. A second closing callback therefore releases nothing. The call to UnLoadPlayer stays outside that condition and runs on every callback, as now. One thing to verify is that ShowPlayer does not invoke the closing callback when it is called on a view already open; if it did, the session would end in the middle of the style switch, though the present code would already be unloading the player at that moment.

Callers only use OnClickPreview with an item, and that signature stays. An existing test previews the same cloth twice and notes that it is the same model dressed again, which the session keeps true. New tests should pin down four things: a load finishing after a close does not show the view; a load from a closed opening does not affect the next one; closing and previewing again registers a new position and places a surviving player on it; and two previews followed by one close register once and release once.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-screen preview of the main player's look wearing a given item. On first use it
- * creates a separate preview player from the main player's sex and skin colour, places it at a
- * registered model position and opens the full-show view. It then asks the loader helper to equip
- * the item, passing along a coroutine that loads the handbook pose animations and reopens the view
- * in full-show style. Closing the view releases the registered position and unloads the preview
- * player.
+ * creates a separate preview player from the main player's sex and skin colour. Each opening of the
+ * view is a session of its own: it registers a model position, places the player there and opens the
+ * full-show view. It then asks the loader helper to equip the item, passing along a coroutine that
+ * loads the handbook pose animations and, if that session is still open, reopens the view in
+ * full-show style. Closing the view ends the session, releases the registered position and unloads
+ * the preview player.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,16 @@
     /// value back to UnRegistModelPosition.
     /// </summary>
     private Vector3 m_PostionCache = Vector3.zero;
+    /// <summary>
+    /// True from the first preview request until the view closes. The position in m_PostionCache is
+    /// registered exactly as long as this is set.
+    /// </summary>
+    private bool m_IsPreviewOpen = false;
+    /// <summary>
+    /// Grows by one with each opening, so that a load can tell whether the opening it was started
+    /// for is still the current one.
+    /// </summary>
+    private int m_PreviewSession = 0;
 
     private void Awake()
     {
@@ -55,8 +66,14 @@
                             LoadHandBookAnimation);
     }
 
-    IEnumerator LoadHandBookAnimation()
+    IEnumerator LoadHandBookAnimation(int session)
     {
+        // The view may have closed while the equipment was still loading.
+        if (!IsSessionOpen(session))
+        {
+            yield break;
+        }
+
         // Picks the male or female pose set from the main player's sex; the loop drains the loader
         // one step per frame.
         System.Collections.IEnumerator itor = AnimationLoader.LoadHandbookPoseAnimation(CommonLogic.GetMainPlayerSexType() == Sex_Type.Male);
@@ -65,10 +82,15 @@
             yield return null;
         }
 
-        ShowFullPreview(PlayerStyleType.PST_FullShow);
+        // The loader is always drained to its end, but only the opening that asked for the poses
+        // may switch the view.
+        if (IsSessionOpen(session))
+        {
+            ShowFullPreview(PlayerStyleType.PST_FullShow);
+        }
     }
 
-    private void ShowFullPreview(CItemInfo itemInfo, PlayerStyleType style, CallbackReturn<IEnumerator> loadOther)
+    private void ShowFullPreview(CItemInfo itemInfo, PlayerStyleType style, System.Func<int, IEnumerator> loadOther)
     {
         // 初始化player
         if (m_Player == null)
@@ -90,14 +112,42 @@
             }
 
             m_Player = PlayerManager.CreateLogic(attr, true, null, null);
-            m_Player.cachedTransform.position = m_PostionCache = LoveDance.Client.Logic.ObjectPosition.ObjectPositionData.RegistModelPosition();
+            if (m_IsPreviewOpen)
+            {
+                // The former player went away under an open view: its replacement takes over the
+                // position that is still registered.
+                m_Player.cachedTransform.position = m_PostionCache;
+            }
+        }
+        if (!m_IsPreviewOpen)
+        {
+            OpenPreview();
         }
         if (m_PreviewCtrl != null)
         {
             // The view opens in the requested style before the equip request is sent.
             ShowFullPreview(style);
-            m_PreviewCtrl.RequestPreviewEquip(m_Player, loadOther, new CItemInfo[] { itemInfo });
+            // Copied to a local, so that the load keeps the number of the opening it belongs to.
+            int session = m_PreviewSession;
+            CallbackReturn<IEnumerator> loadForSession = () => loadOther(session);
+            m_PreviewCtrl.RequestPreviewEquip(m_Player, loadForSession, new CItemInfo[] { itemInfo });
         }
+    }
+
+    /// <summary>
+    /// Starts a new session: registers a position for it and places the preview player there.
+    /// </summary>
+    private void OpenPreview()
+    {
+        m_PostionCache = LoveDance.Client.Logic.ObjectPosition.ObjectPositionData.RegistModelPosition();
+        m_Player.cachedTransform.position = m_PostionCache;
+        m_PreviewSession++;
+        m_IsPreviewOpen = true;
+    }
+
+    private bool IsSessionOpen(int session)
+    {
+        return m_IsPreviewOpen && session == m_PreviewSession;
     }
 
     private void ShowFullPreview(PlayerStyleType style)
@@ -119,7 +169,13 @@
 
     private void UnloadPreview()
     {
-        LoveDance.Client.Logic.ObjectPosition.ObjectPositionData.UnRegistModelPosition(m_PostionCache);
+        // Ends the session: the position goes back once, and loads still running no longer show
+        // the view.
+        if (m_IsPreviewOpen)
+        {
+            m_IsPreviewOpen = false;
+            LoveDance.Client.Logic.ObjectPosition.ObjectPositionData.UnRegistModelPosition(m_PostionCache);
+        }
         if (m_PreviewCtrl != null)
         {
             m_PreviewCtrl.UnLoadPlayer();
